A template's name is fixed once it is in the manager. The manager can add, remove and mark templates, but it has no way to rename one, and the menu keeps showing the label saved with the template. Let a template be renamed by ID through the template manager class, leaving the `ITemplateManager` interface alone. The new name should show in the menu at once and survive a restart. An open template must stay open and is not reloaded. A menu label that was deliberately worded differently stays as it is. Unknown IDs, empty names and unchanged names do nothing.

The manager's own summary lists what can be done to the list: the public methods add, remove and mark templates, then call Save. Changing the name of a template that is already there is not among them. A user who mistypes a name, or whose template drifts away from its first purpose, probably has to remove it and add it again. For an open template that means losing the open view over what is only a label.

It is tempting to think a rename is just an assignment to TemplateName followed by Save. The summary on GenerateMenuNode shows why that falls short. The method reuses the template's saved menu tree and only re-wires the leaf commands; the "Templates" group with its single leaf is built only otherwise. So the label a user sees comes from the stored tree once one exists, and TemplateName matters only when the leaf is first made.

Take a template with ID "t1" and name "Morning" that already has a stored tree whose leaf reads "Morning". Today a caller who gets hold of the model and sets TemplateName to "Evening" ends up with two names: the model says "Evening" while the menu says "Morning". A restart does not help, because the saved tree is reused as it stands. The name and the leaf label have to change together, before Save runs.

I therefore want one public method, RenameTemplate, that takes the ID and the new name, changes the model, brings the menu into line and saves once. With the same input, the model becomes "Evening", the leaf whose Tag is "t1" and whose label is "Morning" becomes "Evening", and the stored tree carries that label into the next start. The shape of the method follows its neighbours: look up the index, return if it is negative, do the work, Save.

The leaf has to be found reliably. Its Tag holds the template ID, which AddExistTemplate(MenuNode) reads back, so the ID is the right key. Matching on the label alone would be wrong, since two templates might share a name and a tree might hold leaves for other things. FindTemplateLeaves walks the children of each node and descends into every child that is not a leaf, so a nested tree is covered as well as the simple group.

I also compare the current label with the old name. A template can arrive with its own menu tree, and whoever built it may have chosen a label on purpose, say "Start of day" for a template called "Morning". Overwriting that would throw away a deliberate choice. With both conditions, that leaf is not matched, the menu is left completely alone, and only TemplateName changes. A leaf with no Tag is skipped too, rather than failing on ToString.

An alternative is to drop the stored tree and let GenerateMenuNode build a fresh one from the new name. That is shorter, but it would replace any custom tree with the standard "Templates" group and lose its structure. Another is to call RegisterTemplateToMenu again with the existing tree. That path re-wires the leaf commands, so each leaf would probably gain a second copy of the add-template command and one click would run it twice. Relabelling the existing nodes and handing the same tree back avoids both.

For the live menu I take the tree out, change the labels and put it back, instead of only setting DisplayName on the node. The menu might well follow DisplayName by itself, but nothing in these lines promises that, and the service is reached through an agent with an IsAlive check, so it may sit elsewhere. Removing first also means the service is handed the tree as it was registered. Whether the entry returns to exactly the same position is up to the menu service and still has to be checked.

The case with no live menu service needs care. The label must change anyway, because the tree is what gets saved. So the liveness check guards only the calls to RemoveMenuItem and AddMenuItem, and the loop that sets DisplayName runs regardless. If the template has no tree at all, there is nothing to relabel; the leaf is built from TemplateName when the template is next registered, and by then that is the new name.

Only super templates that are not temporary belong in the menu. That test is written out in both RegisterTemplateToMenu and UnRegisterTemplateFromMenu, with a comment saying the two must agree, and renaming would be a third place that depends on it. I give it a name, HasMenuEntry, and use it in all three. The condition itself is unchanged, so registration and removal cover the same templates as before. A temporary or ordinary template that is renamed just gets its name changed and saved.

The host is deliberately not called. I know of no host operation for changing a title, and loading the template again would disturb an open view, which is exactly what a rename should avoid. The consequence is that a title already on screen in the host probably keeps the old text until the template is opened again, unless the host follows the model by itself. That is an acceptable limit, and the summary on the method says the host is left alone.

The inputs that do nothing are the one the neighbouring methods would also ignore, plus two more. An empty name would leave a blank menu entry, so it returns early. An unknown ID returns as the other lookups do. A name equal to the current one returns before touching the menu or saving, which avoids taking an entry out and putting it back for no visible result. The comparison is exact, so changing only the letter case from "morning" to "Morning" counts as a real rename.

SystemTemplateManager derives from this class and overrides Save, calling the base version, so it gains renaming without any work and its own saving still runs. I leave ITemplateManager as it is, because any other implementation would otherwise stop compiling; code that holds only the interface will need that extended separately. The stored format does not change either, since only the values of the existing TemplateName and DisplayName move.

Tests should pin down the paired result: after renaming "t1" from "Morning" to "Evening", both the model and the leaf read "Evening", and a second manager initialised with the same ID shows "Evening" in its menu. With a fake menu service, one removal and one addition of the same tree instance are expected, and the leaf should still hold a single command. Further cases are the "Start of day" label left alone, a rename with no live service, a nested leaf, and a fake host that receives no calls.

@@ -4,8 +4,9 @@
  * plug-in host from RelaPlugInHostID, then adds menu entries for super, non-temporary templates
  * and opens in-use templates with their plug-ins in the host. A menu leaf click reaches
  * AddExistTemplate, which either loads an idle template or activates one already open. The public
- * add, remove and mark methods change the list, call the host where needed and then Save, and
- * idToPlugInName is published to DataCenter as "idToPlugIn".
+ * add, remove, rename and mark methods change the list, call the host where needed and then
+ * Save. A rename also relabels the template's menu entry. idToPlugInName is published to
+ * DataCenter as "idToPlugIn".
  */
 using GalvaTix.Framework.Core;
 using GalvaTix.Framework.Practices.MVVM;
@@ -62,9 +63,41 @@
         }
 
         /// <summary>
+        /// Collects the leaves that open the given template and still carry the given label.
+        /// Leaves with another label were worded on purpose and are left out.
+        /// </summary>
+        List<MenuNode> FindTemplateLeaves(MenuNode parentNode, string templateID, string displayName)
+        {
+            var leaves = new List<MenuNode>();
+
+            if (parentNode.NotNull())
+            {
+                foreach (var childNode in parentNode.Nodes)
+                {
+                    if (childNode.IsLeaf)
+                    {
+                        if (childNode.Tag != null
+                            && childNode.Tag.ToString().Equals(templateID)
+                            && childNode.DisplayName == displayName)
+                        {
+                            leaves.Add(childNode);
+                        }
+                    }
+                    else
+                    {
+                        leaves.AddRange(FindTemplateLeaves(childNode, templateID, displayName));
+                    }
+                }
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
         /// Reuses the template's saved menu tree, only re-wiring its leaf commands. Otherwise it
         /// builds a "Templates" group placed after "Option" with one leaf whose Tag holds the
-        /// template ID, which AddExistTemplate(MenuNode) reads back.
+        /// template ID, which AddExistTemplate(MenuNode) reads back and FindTemplateLeaves
+        /// matches on.
         /// </summary>
         MenuNode GenerateMenuNode(TemplateModel template)
         {
@@ -98,11 +131,18 @@
             return menu;
         }
 
+        /// <summary>
+        /// Only super, non-temporary templates belong in the menu. Registration, removal and
+        /// renaming all ask here, so they cover the same templates.
+        /// </summary>
+        bool HasMenuEntry(TemplateModel template)
+        {
+            return template.IsSuperTemplate && !template.IsTemporary;
+        }
+
         void RegisterTemplateToMenu(TemplateModel template)
         {
-            // The same super-and-not-temporary test guards UnRegisterTemplateFromMenu, so
-            // registration and removal cover the same templates.
-            if (template.IsSuperTemplate && !template.IsTemporary)
+            if (HasMenuEntry(template))
             {
                 var menuServiceCross = InteractionServiceContainer.Instance.GetInteractionServices<IMenuService>().SingleOrDefault();
                 // With no live menu service the template gets no entry and its MenuNode stays
@@ -122,7 +162,7 @@
 
         void UnRegisterTemplateFromMenu(TemplateModel template)
         {
-            if (template.IsSuperTemplate && !template.IsTemporary)
+            if (HasMenuEntry(template))
             {
                 var menuServiceCross = InteractionServiceContainer.Instance.GetInteractionServices<IMenuService>().SingleOrDefault();
                 if (menuServiceCross.NotNull() && menuServiceCross.IsAlive)
@@ -133,6 +173,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Carries a changed TemplateName over to the template's menu tree. Without a tree there is
+        /// nothing to do, because the leaf is built from TemplateName at the next registration.
+        /// </summary>
+        void RenameTemplateInMenu(TemplateModel template, string oldName)
+        {
+            if (HasMenuEntry(template) && template.MenuNode.NotNull())
+            {
+                var leaves = FindTemplateLeaves(template.MenuNode, template.ID, oldName);
+                if (leaves.Count == 0)
+                    return;
+
+                var menuServiceCross = InteractionServiceContainer.Instance.GetInteractionServices<IMenuService>().SingleOrDefault();
+                var isMenuAlive = menuServiceCross.NotNull() && menuServiceCross.IsAlive;
+
+                // The tree goes out and comes back as the same instance, so the leaves keep the
+                // commands they already have.
+                if (isMenuAlive)
+                {
+                    menuServiceCross.RealData.RemoveMenuItem(template.MenuNode);
+                }
+
+                // Done even without a live menu, since Save persists the tree and Init reuses it.
+                leaves.ForEach(leaf => leaf.DisplayName = template.TemplateName);
+
+                if (isMenuAlive)
+                {
+                    menuServiceCross.RealData.AddMenuItem(template.MenuNode);
+                }
+            }
+        }
 
         /// <summary>
         /// Empty or unknown IDs are ignored. An idle template is flagged in use, loaded with each
@@ -305,6 +377,28 @@
             Save();
         }
 
+        /// <summary>
+        /// Changes the template's name in the list and in the menu, then saves. The host is not
+        /// called, so an open template stays open. Empty or unchanged names and unknown IDs are
+        /// ignored.
+        /// </summary>
+        public void RenameTemplate(string templateID, string templateName)
+        {
+            if (templateName.IsNullOrEmpty())
+                return;
+            var index = _templateList.IndexOf(template => template.ID.Equals(templateID));
+            if (index < 0)
+                return;
+
+            var oldName = _templateList[index].TemplateName;
+            if (templateName.Equals(oldName))
+                return;
+
+            _templateList[index].TemplateName = templateName;
+            RenameTemplateInMenu(_templateList[index], oldName);
+            Save();
+        }
+
         public void RemoveTemplate(string templateID)
         {
             var index = _templateList.IndexOf(template => template.ID.Equals(templateID));
